The WCF persistence service can only run over a persistence server it creates itself from a data source extension. Let a caller host one it has already built, such as a configured or test server, refusing a missing one immediately. Creation by extension must keep working.

Today there is one way to get a working service object. The constructor finds a persistence server type by name, creates it through Activator.CreateInstance with pDataSourceExtension as the only argument, and keeps the result in mBasePersistenceServer. Everything the service does rests on that object, since the contract methods and the notification manager both go to it. A caller that already holds an IPersistenceServer, perhaps one needing more setup than a single string or a stand-in for a test, has no way to put it behind the WCF surface.

I want a second constructor that takes an IPersistenceServer and stores it. The existing code suggests another route, letting the caller pass a type or type name into the same reflection step. That still forces the one-string constructor shape, and it inherits the weakness of the as cast, where a type that does not implement the interface leaves a null field and no error. With a typed instance the compiler checks the interface, and the caller controls construction entirely.

With the present code, new WcfPersistenceServer("Test") creates the looked-up type with "Test", and it still does so afterwards. Passing an IPersistenceServer variable does not compile today; afterwards that very object becomes the base server. A null IPersistenceServer gets an ArgumentNullException naming pBasePersistenceServer, because otherwise the mistake would only surface on a client's first call. A bare null literal becomes ambiguous between the two overloads, but the service code that builds this class passes a data source extension name, so it still binds to the string one.

The service handles calls concurrently, so a supplied server has to tolerate many threads at once; I say so in the constructor's comment. The header comment speaks of a single constructor and needs to describe both. A test should pass in a fake server, call Login and check that the fake receives the same credential and that its bundle comes back, then check that a null server is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Exposes a persistence server over WCF as a single service object that handles calls
- * concurrently. The constructor looks up a persistence server type by name and creates it with the
- * data source extension. Each contract method then passes its arguments straight to that object
+ * concurrently. One constructor looks up a persistence server type by name and creates it with the
+ * data source extension; the other wraps a persistence server that the caller has already created.
+ * Each contract method then passes its arguments straight to that object
  * and returns its result unchanged. Notification subscriptions go through one manager, built
  * lazily over the same base server. Exceptions that escape a call are turned into faults by the
  * error handler named in the attribute.
@@ -45,6 +46,19 @@
          // its only constructor argument. The as cast gives null rather than an exception when the
          // created object does not implement IPersistenceServer.
          mBasePersistenceServer = Activator.CreateInstance(persistenceServerType, new object[] { pDataSourceExtension }) as IPersistenceServer;
+      }
+
+      /// <summary>
+      /// Exposes an existing persistence server instead of creating one. Calls reach
+      /// pBasePersistenceServer from many threads at once, so it must be safe for concurrent use.
+      /// </summary>
+      public WcfPersistenceServer(IPersistenceServer pBasePersistenceServer)
+      {
+         // Refused here, because a null would otherwise only show up on the first client call.
+         if (pBasePersistenceServer == null) {
+            throw new ArgumentNullException("pBasePersistenceServer");
+         }
+         mBasePersistenceServer = pBasePersistenceServer;
       }
 
       #region IWcfPersistenceServer Members
